The inventory item list always adds spare height worth exactly half of its first item once it has been filled. More than one inventory screen holds such a list, and a screen that needs a tighter or roomier panel has no way to ask for it.

Let each list choose its own spare height in the inspector, as a share of the first item's height, from none up to two full items. Code should also be able to change the share while a filled list is on screen and see the height follow at once. Lists that nobody adjusts must keep today's half.

When the list finishes adding items, AddBufferToContentHeight sets the layout element's minHeight to the saved height plus the first item's height divided by two. That divisor is a literal inside the expression, so the size of the buffer is a property of the class rather than of any one list. The comment above the method speaks of the outfit items panel, which suggests the half was probably picked with that one panel in mind.

I know that both LocalInventoryIdentityView and VisitInventoryIdentityView hold a public InventoryItemList field, so at least two screens share the same number. Their panels need not have the same proportions, and today the only way to tune one is to change the other with it. A setting on the component fits the need, because each list can then carry its own value in its scene or prefab.

I keep the buffer relative to the first item instead of offering a fixed height. The present formula already scales with the cell, and a fixed number would have to be retuned whenever the cell art changes. A subclass per screen would also work, but it is a heavy answer to a single number and would mean swapping components on existing objects. So the half becomes a serialized fraction, _bufferItemFraction, with 0.5 as its initial value. Components saved before the field exists should pick up that initial value, and multiplying by 0.5 gives the same float as dividing by two.

With a saved height of 800 and a first item 200 high, the present expression always gives 900. Under the new one the default still gives 900, a fraction of 0.25 gives 850, and 0 gives 800. The last case still writes minHeight, only without anything on top of the saved height, so a list with no buffer holds the height it had at its first fill. At the upper limit of 2 the result is 1200.

For changes from code I add a BufferItemFraction property. Storing the value alone would leave the panel at its old height until the next fill, which is surprising for something on screen, so the setter also recomputes minHeight. The simplest route would be to call AddBufferToContentHeight again, but that method measures the first item afresh. If that cell happens to be expanded at the time it is probably taller, and the buffer would jump for a reason unrelated to the new fraction. I therefore remember the first item's height at each fill in _savedItemHeight and let both paths go through one small method that does the sum.

Timing matters for the setter too. Before the first fill there is no measured height, and _savedMinHeight is still -1, so applying the formula then would write a meaningless minimum. _savedItemHeight also starts at -1 and is only set during a fill that finds a layout element and at least one item. The setter checks that it is not negative and otherwise just keeps the fraction for the fill to come. It also checks that the layout element is there, as the fill does.

Range needs a decision because a negative share would pull the minimum below the saved height, which is no buffer at all. The inspector slider runs from 0 to 2, and the setter clamps to the same limits through one shared constant, so the two entrances cannot disagree. Assigning -1 therefore stores 0, and assigning 5 stores 2. I would rather clamp quietly and say so on the property than throw over a cosmetic value.

Some comments have to move with the code. The class description says the height is raised by half of the first item, and the worked example with 800, 200 and 900 is only true for the default fraction, so both need the new wording. The capture of _savedMinHeight on the first fill stays as it is, which is what keeps refills from growing the panel whatever fraction is in use.

A test should pin down that an untouched list with those heights ends at 900 and stays there after a second fill. It should then set 0.25 on the filled list and expect 850 straight away, and set the fraction on an unfilled list and expect minHeight to be untouched until items arrive. Values outside the limits deserve one check at each end. A last case would refill with a first item 160 high at 0.25 and expect 840, which shows that the remembered item height is renewed by every fill.

@@ -3,8 +3,9 @@
  * list. As each view is added or removed, its removal, refresh-request and expand-toggle events
  * are wired to or unwired from the list's own events, so outside code subscribes once to the list
  * rather than to every cell. After all items have been added, the layout element's minimum height
- * is raised by half the height of the first item. The original height is remembered the first
- * time, so refilling the list doesn't keep growing it.
+ * is raised by a share of the first item's height. The share is half unless it is set otherwise
+ * for the list, in the inspector or from code. The original height is remembered the first time,
+ * so refilling the list doesn't keep growing it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,7 +37,7 @@
             AddBufferToContentHeight();
         }
 
-        //For the outfit items panel height, adds a buffer
+        //For the items panel height, adds a buffer sized as a share of the first item's height
         private void AddBufferToContentHeight()
         {
             // Forces a layout pass so that the heights read below already include the items just
@@ -46,17 +47,41 @@
             if (layoutElement != null && _itemList.Count > 0)
             {
                 // _savedMinHeight starts at -1, so the rect's height is captured only on the first
-                // fill. For example, a saved 800 with a 200-high first item gives a minHeight of
-                // 900 on every fill.
+                // fill. For example, a saved 800 with a 200-high first item and the default
+                // fraction of 0.5 gives a minHeight of 900 on every fill.
                 if (_savedMinHeight <= 0)
                 {
                     _savedMinHeight = this.transform.GetRectTransform().GetHeight();
                 }
-                InventoryItemView item = _itemList[0];
-                layoutElement.minHeight = _savedMinHeight + item.transform.GetRectTransform().GetHeight() / 2;
+                _savedItemHeight = _itemList[0].transform.GetRectTransform().GetHeight();
+                ApplyBufferToMinHeight(layoutElement);
             }
         }
 
+
+        private void ApplyBufferToMinHeight(LayoutElement layoutElement)
+        {
+            layoutElement.minHeight = _savedMinHeight + _savedItemHeight * _bufferItemFraction;
+        }
+
+        /// <summary>
+        /// Height of the buffer as a share of the first item's height, clamped to 0 - 2.
+        /// On a filled list a new value changes the minimum height at once.
+        /// </summary>
+        public float BufferItemFraction
+        {
+            get { return _bufferItemFraction; }
+            set
+            {
+                _bufferItemFraction = Mathf.Clamp(value, 0f, MaxBufferItemFraction);
+                LayoutElement layoutElement = this.GetComponent<LayoutElement>();
+                // Before the first fill there are no heights to work with; the fill applies the value.
+                if (layoutElement != null && _savedItemHeight >= 0)
+                {
+                    ApplyBufferToMinHeight(layoutElement);
+                }
+            }
+        }
 
         public event System.Action<string> itemRemovedEvent = delegate { };
         public event System.Action<string> refreshDataRequestEvent = delegate { };
@@ -70,6 +95,14 @@
             itemExpandedToggleEvent(id, toggled);
         }
 
+        private const float MaxBufferItemFraction = 2f;
+
+        [SerializeField]
+        [Range(0f, MaxBufferItemFraction)]
+        private float _bufferItemFraction = 0.5f;
+
         private float _savedMinHeight = -1;
+        // Height of the first item as measured at the latest fill, -1 until then.
+        private float _savedItemHeight = -1;
     }
 }
